When timezones are searched page by page, the total given with the results is the number of all stored timezones, not how many matched, so a client cannot size its paging. Both filtered paged searches should report the match count. Finishing the search before the first page is acceptable.

In both filtered paged searches, count is read from Data.IntellectTimeZones.Values.Count, before any probe is applied. The matching happens in the lazy chain beneath it, which builds each model, probes it and cuts the survivors into chunks of 50. The two figures therefore describe different sets. With 120 stored entries of which 60 match, the chunks hold 50 and 10 items while count is 120, and anyone computing pages from it expects a third page that never comes.

The chain cannot know its own total until it has run, so I finish the filter into a list first, take count from that list and chunk the list. Calling Count on the lazy chain would also give the right number, but it would build and probe every model twice, and the two passes could disagree if the stored entries changed in between. For the same 120 entries, count becomes 60 and the chunks remain 50 and 10, in the same order, because Where and ToList both preserve it.

The cost is that the whole scan now precedes the first page. A consumer that stops after one page pays for all of it, and a cancelled token is noticed only after the scan instead of after the first 50 matches. The entries are already in memory, so I accept that and keep the cancellation behaviour otherwise as it is. The comment about the lazy chain becomes false and needs rewriting along with the one about the total.

In the array search an entry accepted by two probes still counts once, since Any only decides whether it is kept. An empty array, or a probe that nothing accepts, gives a count of 0 and no chunks. Tests should pin the 60-of-120 case for both searches, plus an entry matched by two probes. The provider is registered as the IDataProvider<Timezone> singleton, so consumers reach it through that interface; whether any of them relies on the stored total still has to be checked.

@@ -131,11 +131,12 @@
 
         var timezone = probe;
 
-        // This count is the total of all stored entries, not the number that pass the filter.
-        var count = Data.IntellectTimeZones.Values.Count;
-        // The chain is lazy. Building and probing happen as each chunk of 50 matches is pulled, so
-        // the token is only checked after a chunk has been filled.
-        var enumerable = Data.IntellectTimeZones.Values.Select(x => CreateTimezone(x.Number, (SprParser)Data, Logger)).Where(x => x!.Probe(timezone)).Chunk(50);
+        // The filter runs to the end before the first page goes out, so that every page can carry
+        // the number of matches rather than the number of stored entries. The token is only checked
+        // after that scan, once per page.
+        var matches = Data.IntellectTimeZones.Values.Select(x => CreateTimezone(x.Number, (SprParser)Data, Logger)).Where(x => x!.Probe(timezone)).ToList();
+        var count = matches.Count;
+        var enumerable = matches.Chunk(50);
         var skip = 0;
 
         foreach (var x in enumerable)
@@ -157,10 +158,12 @@
 
         var timezones = probe;
 
-        var count = Data.IntellectTimeZones.Values.Count;
         // An entry is kept if any probe in the array accepts it. An empty array therefore yields
-        // no pages.
-        var enumerable = Data.IntellectTimeZones.Values.Select(x => CreateTimezone(x.Number, (SprParser)Data, Logger)).Where(x => timezones.Any(x2 => x!.Probe(x2))).Chunk(50);
+        // no pages. An entry that several probes accept is counted once. As in the single-probe
+        // variant, the scan is completed first so that the count covers the matches only.
+        var matches = Data.IntellectTimeZones.Values.Select(x => CreateTimezone(x.Number, (SprParser)Data, Logger)).Where(x => timezones.Any(x2 => x!.Probe(x2))).ToList();
+        var count = matches.Count;
+        var enumerable = matches.Chunk(50);
         var skip = 0;
 
         foreach (var x in enumerable)
